When the power board answers with an RGB LED reply that cannot be used, the event args only end up as not valid. A selector that is not a number, a selector for an LED we do not know, and a colour value out of range all look the same to the receiver. Let a consumer of the event find out which of these it was, and for a colour value which of R, G, B and I was refused. Which replies are accepted, and the order of the checks, must stay as they are, and so must the serialized form of the event.

The parse reads five arguments in the order its comment gives: LED selector, R, G, B, I. It can refuse a reply in six places, and every one of them is a bare `return false`. At each of those points the code knows exactly what is wrong, and then throws that knowledge away. Whoever receives the event can probably learn that the arguments are not valid, but not why.

The difference matters because the causes call for different responses. A selector of 4 is a perfectly readable number that names something beyond the two bits this class accepts, which suggests a board with more LEDs than the software expects. A selector that is text, or a colour value of 300, suggests a damaged or misread reply. Someone diagnosing a board today has to take the raw response and redo the checks by hand to tell these apart.

I want the reason as a typed value and not as a message. An enum, `RgbLedReplyFault`, can be tested in a switch and carries no wording that somebody might start to depend on. It has `None`, one value for each of the four colour arguments, and two for the selector. R, G, B and I keep the short names that the argument order comment and the state's own members already use.

Splitting the selector into `LedsMalformed` and `LedsUnknown` is the part I care about most. The code already treats them as two separate checks: the first refuses what `int.TryParse` cannot read and anything below zero, the later one refuses numbers with bits other than 0 and 1 set. Folding both into one value would hide the one case that points at unfamiliar hardware rather than a bad reply.

An index into the arguments would be a smaller addition, but it cannot express that split, and a reader would have to know the argument order to make sense of a 2. Throwing from the parse is out of the question, since a refused reply is an ordinary outcome here and consumers probably expect to receive the event regardless.

To keep the six exits short I add a private helper, `RejectReply`, which stores the fault and returns false. Each exit then reads as one statement that says why it refuses, and it is hard to record a fault without also refusing. Setting the field and returning separately at every exit would work too, but it doubles the lines and makes it easy to forget one half.

Take the arguments 4, 10, 20, 30, 40. Under the present lines all four colour values parse, the selector is then refused because 4 is outside 0 to 3, and the result is false with the colour fields untouched. Under the new lines the result is still false and the colour fields are still untouched, but `ReplyFault` is `LedsUnknown`. With 1, 10, 300, 30, 40, the value 300 does not fit a byte, so today the result is false; afterwards it is false with `ReplyFault` equal to `G`.

The order of the checks has a consequence worth stating. The check for unknown selector bits runs after the colours, so 4, 10, 300, 30, 40 reports `G` and not `LedsUnknown`. I could move that check up so the fault follows argument order, but that rearranges working logic for a rare double fault. The property's comment says that it gives the first fault met, and I leave the order alone.

`None` needs careful wording. A reply with the wrong number of arguments is probably turned away before these checks run, and in that case nothing here records a fault. So `None` means that no argument has been refused, not that the reply is good. The comment on the property says so, because otherwise somebody will use it as a validity test. Event args made directly from a selector and a state, not from a reply, should also show `None`.

Serialization is the other trap. The neighbouring `_ledState` field carries `[DataMember]`, so these objects are evidently meant to be serialized, and one more data member would alter what goes out. I leave the attribute off `_replyFault` and say why in its comment. The price is that a deserialized instance shows `None` even if the original had a fault, which the property's comment also mentions. The value is for the side that parses the reply.

The field gets no initializer and no assignment in a constructor. The parse probably runs from the base constructor, so a constructor body in this class that set the field would wipe out the fault just recorded. The default of the enum is `None`, because it is the first member, and that is the right starting value. The client code that tests `Leds` against `Led1` and `Led2` and copies `LedState` needs no change, since neither property is touched.

Tests should pin one reply per fault: a selector of "x" and one of -1 for `LedsMalformed`, a selector of 4 for `LedsUnknown`, and 256 in each colour position in turn. The double fault above deserves a case, so that nobody reorders the checks by accident. A good reply such as 3, 255, 0, 0, 128 should give `None` along with the expected selector and state, and a serialized instance should contain no trace of the new field.

@@ -2,6 +2,41 @@
 
 namespace Tobii.Cx.Common.Events
 {
+    /// <summary>
+    /// Reason why the arguments of an RGB led reply were refused.
+    /// </summary>
+    public enum RgbLedReplyFault
+    {
+        /// <summary>
+        /// No argument has been refused.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The LED selector cannot be read as an integer, or is negative.
+        /// </summary>
+        LedsMalformed,
+        /// <summary>
+        /// The LED selector is readable, but has bits set that belong to no known LED.
+        /// </summary>
+        LedsUnknown,
+        /// <summary>
+        /// R is not a number from 0 to 255.
+        /// </summary>
+        R,
+        /// <summary>
+        /// G is not a number from 0 to 255.
+        /// </summary>
+        G,
+        /// <summary>
+        /// B is not a number from 0 to 255.
+        /// </summary>
+        B,
+        /// <summary>
+        /// I is not a number from 0 to 255.
+        /// </summary>
+        I
+    }
+
     /// <summary>
     /// RGB led event args.
     /// </summary>
@@ -15,6 +50,10 @@
         private RgbLedId _leds;
         [DataMember]
         private RgbLedState _ledState;
+        /// <summary>
+        /// Deliberately not a data member, so that the serialized form stays the same.
+        /// </summary>
+        private RgbLedReplyFault _replyFault;
 
         /// <summary>
         /// Constructor with raw data from power board.
@@ -52,6 +91,21 @@
         public RgbLedState LedState { get { return _ledState; } }
 
         /// <summary>
+        /// Get the first fault met when parsing the reply. None only means that no argument
+        /// was refused, not that the reply is valid. The fault is not serialized.
+        /// </summary>
+        public RgbLedReplyFault ReplyFault { get { return _replyFault; } }
+
+        /// <summary>
+        /// Record why the reply is refused. Always returns false, as the result of the parsing.
+        /// </summary>
+        private bool RejectReply(RgbLedReplyFault fault)
+        {
+            _replyFault = fault;
+            return false;
+        }
+
+        /// <summary>
         /// Parse arguments.
         /// </summary>
         protected override bool ParseArguments(string[] args)
@@ -60,28 +114,28 @@
             int value;
             if (!int.TryParse(args[0], out value) || value < 0)
             {
-                return false;
+                return RejectReply(RgbLedReplyFault.LedsMalformed);
             }
             byte r;
             // A byte is never below 0, so the range here is 0 to 255, enforced by TryParse.
             if (!byte.TryParse(args[1], out r) || r < 0)
             {
-                return false;
+                return RejectReply(RgbLedReplyFault.R);
             }
             byte g;
             if (!byte.TryParse(args[2], out g) || g < 0)
             {
-                return false;
+                return RejectReply(RgbLedReplyFault.G);
             }
             byte b;
             if (!byte.TryParse(args[3], out b) || b < 0)
             {
-                return false;
+                return RejectReply(RgbLedReplyFault.B);
             }
             byte i;
             if (!byte.TryParse(args[4], out i) || i < 0)
             {
-                return false;
+                return RejectReply(RgbLedReplyFault.I);
             }
 
             // Only bits 0 and 1 may be set, so selectors 0 to 3 pass and 4 fails.
@@ -93,7 +147,7 @@
             {
                 // Rejects the selector after the colours parsed, leaving the colour fields
                 // unchanged.
-                return false;
+                return RejectReply(RgbLedReplyFault.LedsUnknown);
             }
             // The colour bytes are written only after the selector passes.
             _ledState.R = r;
